A user who holds both income-statement report permissions only ever sees one report on the dashboard. The first permission that matches decides, and nothing on the page hints that a second report is available to them. Let such users move between their two reports on the dashboard itself, using buttons labelled "Income statement 1" and "Income statement 2", with the current one marked. The page should still open on the same report as today. Users with one permission, or with neither, should see no new controls and the same content as now.

The initialization code treats the two report permissions as alternatives. It awaits the first check, and only when that fails does it reach the `else if` with the second. Each branch assigns `_reportId` from the demo flag and fetches that report. The permissions are not exclusive, though: the comment above the first check says outright that a user holding both gets the first branch's ids. For that user the second report is never considered, and the page gives no sign that it exists.

Two concrete cases show it. Take a user with both permissions on a non-demo configuration. Today the first branch sets `_reportId` to 43, fetches 43 and skips the other branch, so 44 is out of reach on this page. With the change both ids are collected, 43 then 44. The page opens on 43 and offers two buttons, and pressing the second makes `_reportId` 44. On a demo configuration the same user gets 45 today, and will get 45 with 46 one click away.

The other case is a user with only the second permission on a non-demo configuration. Today the first check fails, the second passes and `_reportId` becomes 44. Under the new code the list holds just 44, that report is selected, and since the buttons need more than one entry none are drawn. A user with neither permission leaves the list empty, `_reportId` stays 0, and the existing test before the viewer still skips it.

So the core of the change is to turn the either-or into two independent checks that each add an id to a list. Order matters: the first permission's id goes in first and the first entry is what gets opened, which keeps the present default. I could keep the `else if` and run a further check inside the first branch, but that would ask for the same permission in two places and repeat the 46 and 44 choice. A list filled by two plain checks says it once.

One consequence is that the second permission is now awaited for everybody, including those who pass the first. That is one more call on the authorization helper before the loader goes away, and if that call throws, the loader stays, just as it does for any awaited call there. I accept that, because the page cannot know whether to offer a choice without asking. I do not fetch both reports up front, however. Only the opening report is fetched during initialization, and the other one waits for a click.

Selecting a report becomes one method, used both for the opening report and for the buttons. It assigns `_reportId` first and then awaits the catalog fetch, the same order the two branches follow now. Setting the id before the await also means that with quick clicks the last one decides what the viewer shows. The fetched `ReportDTO` is stored only if its id is still the selected one, so a slow earlier response cannot overwrite a later one. Pressing the button of the report already on screen returns early, so it causes no second fetch.

The viewer needs care. It currently receives `ReportId` once and, with this page, never sees it change during its lifetime. Whether it reloads an embedded report when the parameter changes is something I would have to check in that component. I would rather not depend on it, so I give the component a key equal to `_reportId`. A new id then makes Blazor dispose the old viewer and create a fresh one, the situation it already handles on first load. The price is that state inside the viewer, such as filters, probably does not survive a switch, which is reasonable for two different reports.

The buttons go between the alert and the viewer, in the branch for tenants that get neither of the special dashboards, because that is the only place this report is shown. I put their markup in a separate method passed to `AddContent` as a `RenderFragment`. `AddContent` wraps a fragment in its own region, so its sequence numbers can start from zero. In the surrounding builder the switcher takes 7, and the viewer's two numbers move to 8 and 9 so they keep rising in order.

For labels I would have liked the report's own title, but I only know that the catalog returns a `ReportDTO`, not which properties it carries, and the unselected report is not fetched anyway. Numbered labels, "Income statement 1" and "Income statement 2", are plain and follow the list order. The selected button gets the filled style and `aria-pressed` set to true, so the state is available to assistive technology as well as by colour. The classes are Bootstrap ones, which the project probably already loads; that is worth a quick look in the browser.

The click handler is created through `EventCallback.Factory` with the page as receiver. That matters because the markup is rendered inside a child component's content, while the state that changes belongs to the page, and the receiver is what gets re-rendered after the event. The id is copied to a local inside the loop, so each handler keeps its own value. The comments describing the old exclusive check, in the file header and in the initialization, would become false, so they are reworded too.

A component test with a fake authorization helper and catalog should cover the four permission combinations with the demo flag on and off. With both permissions it should expect 43 or 45 at the start, exactly one fetch, and two buttons with the first marked. After a click on the second it should expect 44 or 46 in the viewer and one further fetch. With a single permission or none it should find no buttons, and with none no viewer either. A last case should press the selected button and confirm that no fetch happens.

@@ -1,8 +1,8 @@
 /*
  * Dashboard page at the root route that first works out which income-statement report the user may
- * see, then renders tenant-specific content. OnInitializedAsync asks AuthHelper for one of two
- * permissions in turn, picks a report id from the matched permission and the demo flag, fetches
- * that report from the catalog service and only then sets _isLoaded. BuildRenderTree reads
+ * see, then renders tenant-specific content. OnInitializedAsync asks AuthHelper for each of two
+ * permissions, collects a report id per held permission based on the demo flag, fetches the first
+ * of those reports from the catalog service and only then sets _isLoaded. BuildRenderTree reads
  * _isLoaded and _reportId set there: a loader shows until initialization ends, after which
  * AuthorizeView picks the GARVOLIN dashboard, the internal wholesaler grid, or an alert followed
  * by the report viewer.
@@ -12,6 +12,7 @@
 using SolsaTec.Shared;
 using SolsaTec.Shared.PowerBI;
 using SolsaTec.Shared.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BIPermissions.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -45,11 +46,16 @@
                         __builder2.AddAttribute(5, "SiteType", SolsaTec.Shared.Enums.WholesalerSiteTypes.LanreLor);
                         __builder2.CloseComponent();
                         __builder2.AddMarkupContent(6, "\n                ");
+                        if (_availableReportIds.Count > 1) {
+                            __builder2.AddContent(7, (RenderFragment)BuildReportSwitcher);
+                        }
                         // _reportId stays 0 when the user holds neither permission, so the viewer
                         // is skipped and only the alert shows; the viewer receives the id alone.
                         if (_reportId != 0) {
-                            __builder2.OpenComponent<SolsaTec.Client.Shared.Analytics.PowerBiReportViewer>(7);
-                            __builder2.AddAttribute(8, "ReportId", _reportId);
+                            __builder2.OpenComponent<SolsaTec.Client.Shared.Analytics.PowerBiReportViewer>(8);
+                            __builder2.AddAttribute(9, "ReportId", _reportId);
+                            // Keyed by id so that switching reports creates a fresh viewer.
+                            __builder2.SetKey(_reportId);
                             __builder2.CloseComponent();
                         }
                     }
@@ -61,33 +67,69 @@
             __builder.AddMarkupContent(9, "<div style=\"display: flex; justify-content: center; align-items: center; height: 100%;\"><div class=\"loader mt-5\"><div style=\"background-color: #051d43\" class=\"loader-dot dot1\"></div>\n            <div style=\"background-color: #051d43\" class=\"loader-dot dot2\"></div>\n            <div style=\"background-color: #051d43\" class=\"loader-dot dot3\"></div></div></div>");
         }
     }
+
+    // Sequence numbers start at 0 because AddContent puts the fragment in a region of its own.
+    private void BuildReportSwitcher(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "btn-group mb-3");
+        for (var i = 0; i < _availableReportIds.Count; i++)
+        {
+            var reportId = _availableReportIds[i];
+            var isSelected = reportId == _reportId;
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", isSelected ? "btn btn-primary" : "btn btn-outline-primary");
+            builder.AddAttribute(5, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => SelectReportAsync(reportId)));
+            builder.AddContent(7, $"Income statement {i + 1}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private async Task SelectReportAsync(int reportId)
+    {
+        if (reportId == _reportId)
+            return;
+
+        _reportId = reportId;
+        var report = await PowerBiCatalogService.GetReport(reportId);
+        // Another report may have been selected during the fetch; keep only the current one.
+        if (reportId == _reportId)
+            _report = report;
+    }
+
     [Inject] private IPowerBiCatalogService PowerBiCatalogService { get; set; }
     [Inject] private IHttpFeatureFlagService HttpFeatureFlagService { get; set; }
     [Inject] private IClientConfigurationService Configuration { get; set; }
     [Inject] private IAuthorizationHelper AuthHelper { get; set; }
     
     private bool _showWholesalerDashboard = false;
+    private readonly List<int> _availableReportIds = new();
     private ReportDTO _report { get; set; }
     private bool _isLoaded { get; set; } = false;
     private int _reportId { get; set; }
     
     protected override async Task OnInitializedAsync()
     {
-        // The second permission is only awaited when this one fails, so a user holding both gets
-        // this branch's ids; e.g. a non-demo configuration here yields report 43.
+        // Both permissions are always checked. The order decides which report opens first, so a
+        // user holding both starts on this one; e.g. a non-demo configuration opens report 43.
         if (await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.LansatorIncomeStatementReportConsumer))
         {
-             _reportId = Configuration.ClientConfiguration.IsDemo()
+             _availableReportIds.Add(Configuration.ClientConfiguration.IsDemo()
                 ? 45
-                : 43;
-             _report = await PowerBiCatalogService.GetReport(_reportId);
+                : 43);
         }
-        else if (await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.LanreLorIncomeStatementReportConsumer))
+        if (await AuthHelper.CurrentUserHasPermissionAsync(PermissionType.LanreLorIncomeStatementReportConsumer))
         {
-             _reportId = Configuration.ClientConfiguration.IsDemo()
+             _availableReportIds.Add(Configuration.ClientConfiguration.IsDemo()
                  ? 46
-                 : 44;  
-             _report = await PowerBiCatalogService.GetReport(_reportId);
+                 : 44);
+        }
+        if (_availableReportIds.Count > 0)
+        {
+            await SelectReportAsync(_availableReportIds[0]);
         }
         
         // Set whether or not a permission matched; if an awaited call throws, this line is not
